The collection keeps track of which packs have had their reward collected, and it can say whether a reward is ready. It has no way to actually collect one. Any screen that hands out a reward must edit the saved list of rewarded ids itself and remember to save it. Nothing tells the rest of the game when a reward has been taken or when the list is reset. I want collecting a pack's reward to be a single, safe operation on the collection that saves itself and notifies listeners, with matching queries for what has been collected.

Today the collection class answers questions about packs. It finds the garage item behind each entry of a pack's `itemList`, counts how many of those are owned, and decides through `CanCollectRewardForPack` whether the pack is complete and its id is not yet in `saveData.rewardedIds`. `GetNumPacksWithRewardToCollect` adds those answers up for a badge. The only place that writes to `rewardedIds` is `_Clear`, which empties the list, saves it through `PP` and writes to disk. There is nothing that adds an id.

So the step that matters most is missing: marking a pack's reward as collected. It is known elsewhere in the program that the collection tab fetches `Collection.SaveData` directly and switches over the reward types. It is known too that the multiplier code adds 1, 3 or 5 to its maximum per reward type. The tab most likely appends the pack id to `rewardedIds` itself and then calls `PP` to save. That puts the "collect once" rule in two places, one that checks it and one that has to trust the check was made. It also leaves the multiplier and any badge with no signal that the data changed. They have to re-read on their own schedule.

I want the collection to own the whole lifecycle of a reward. A new `CollectRewardForPack(pack)` checks `CanCollectRewardForPack` first. If the pack is incomplete or already rewarded, it returns false and touches nothing. Otherwise it adds `pack.id` to `rewardedIds`, saves and writes to disk, raises a notification, and returns true. Returning a bool rather than throwing fits the rest of this class, which never throws and reports through return values, for example `IsItemInPackOwned` returning false for an unknown item. A caller that tapped the collect button twice simply gets false the second time.

For notifications I am adding two plain C# events using the `System.Action` types the file can already reach through `using System`. `onRewardCollected` carries the pack, so a listener can read `pack.rewardType` and grant spanners, multiplier steps or indestructible pickups. `onRewardsChanged` carries nothing and fires on every change, including the reset done by `_Clear`. That lets a badge or the multiplier refresh without caring why the data moved. I considered a single event with a nullable pack, but a reset is not "a reward collected". Listeners that grant things must never react to it, so keeping them apart makes that mistake impossible.

I am deliberately not granting the reward inside this class. The reward types cover three different systems, and this class talks to none of them. Calling into them from here would mean guessing at APIs I have not confirmed. Leaving the granting to listeners keeps this class about packs and ids, which is its job. The multiplier code already derives its bonus from reward types, so it probably reads the rewarded packs anyway.

Alongside collecting, the read side needs a couple of honest queries. `IsRewardCollectedForPack` wraps the `rewardedIds.Contains(pack.id)` test that `CanCollectRewardForPack` does inline today. `IsPackComplete` wraps the owned-count comparison. `CanCollectRewardForPack` then becomes the conjunction of the two and gives exactly the same answer as before. For a pack with three items, two of them owned, and id 4 not rewarded, both old and new return false (2 ≠ 3). With all three owned and `rewardedIds` empty, both return true. Once `CollectRewardForPack` has run for that pack, `rewardedIds` holds 4, and both the old expression and the new one return false.

`GetNumCollectedRewardsOfType(rewardType)` counts packs in `Config.collection.packList` that have the given reward type and whose reward is collected. I am walking the config rather than the saved ids on purpose. The saved list can hold ids of packs that a later config dropped. Counting those would hand out bonuses for packs that no longer exist, and there would be no reward type to match against anyway. Walking the config ignores such ids naturally, without rewriting saved data. `GetNumPacksWithRewardCollected` does the same walk without the type filter, as the counterpart to `GetNumPacksWithRewardToCollect`. `GetPack(id)` looks a pack up by id for callers that only hold an id, such as anything reading `rewardedIds`. I use a foreach rather than `Find`, because the only thing this file already does with `packList` is enumerate it.

Saving now happens in two places, so the two `PP` calls move into a private `Save()` used by both `CollectRewardForPack` and `_Clear`. The calls stay the same: `SaveObject(saveData)` and then `WriteToDisk()`. The stored shape of `SaveData` does not change at all. It is still one list of ints under the same type name, so the progression test that looks for `"rewardedIds":[1]` under the `PP.` key of `Collection.SaveData` still finds it after collecting pack 1. That test is a good model for the new one. It should complete pack 1, call `CollectRewardForPack`, assert true, and assert the same saved string. It should then call again and assert false, with the string unchanged and no duplicate `1` in the list.

`_Clear` keeps its behaviour and its name, since the persistent data panel's "Reset Collection" button reaches it. The only addition is that it raises `onRewardsChanged` after saving. Its summary comment gains a short note about the notification so it stays accurate.

Edge cases. Collecting a pack whose items include an entry the garage does not have yet fails, because `GetGarageItem` returns null and `IsItemInPackOwned` returns false, so the pack is never complete. The event raise is guarded against having no subscribers, in the same null-check style the file already uses elsewhere. The id is added and saved before the events fire. A listener that queries `CanCollectRewardForPack` or `GetNumPacksWithRewardToCollect` during the callback therefore already sees the reward as taken. A listener that throws cannot leave the reward uncollected and collectable again.

A test should pin down several things. Collecting twice yields one id and a false second result. Collecting an incomplete pack leaves the list untouched and raises nothing. `onRewardCollected` receives the same pack object. `onRewardsChanged` fires for both a collect and a reset. `GetNumCollectedRewardsOfType` ignores an id injected into `rewardedIds` that no config pack carries.

The class summary at the top changes too. It currently says owning all three items "lets the player collect the pack's reward once" without saying how. It should name `CollectRewardForPack` as the way in and mention that listeners hear about collected and forgotten rewards. Callers of the collection tab will want to move onto the new method, but nothing they do today stops compiling or behaves differently. Every existing member keeps its signature and its result.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The collection packs of Config.collection: three garage cars or helmets each. Owning all three
-/// lets the player collect the pack's reward once; the ids of rewarded packs are kept through PP.
+/// lets the player collect the pack's reward once through CollectRewardForPack; the ids of rewarded
+/// packs are kept through PP, and listeners hear of every collected or forgotten reward.
 /// </summary>
 public class Collection : MySingletonMonoBehaviour<Collection>
 {
@@ -34,6 +35,16 @@
 	private SaveData _saveData;
 
 	/// <summary>
+	/// Raised after a pack's reward has been collected and saved, with that pack.
+	/// </summary>
+	public event Action<ConfigData_Collection_Pack> onRewardCollected;
+
+	/// <summary>
+	/// Raised after any change to the collected rewards, including a reset.
+	/// </summary>
+	public event Action onRewardsChanged;
+
+	/// <summary>
 	/// Read from PP the first time it is asked for.
 	/// </summary>
 	public SaveData saveData
@@ -100,9 +111,19 @@
 		return count;
 	}
 
+	public bool IsPackComplete(ConfigData_Collection_Pack pack)
+	{
+		return GetNumOwnedItemsInPack(pack) == pack.itemList.Count;
+	}
+
+	public bool IsRewardCollectedForPack(ConfigData_Collection_Pack pack)
+	{
+		return saveData.rewardedIds.Contains(pack.id);
+	}
+
 	public bool CanCollectRewardForPack(ConfigData_Collection_Pack pack)
 	{
-		return GetNumOwnedItemsInPack(pack) == pack.itemList.Count && !saveData.rewardedIds.Contains(pack.id);
+		return IsPackComplete(pack) && !IsRewardCollectedForPack(pack);
 	}
 
 	public int GetNumPacksWithRewardToCollect()
@@ -116,6 +137,75 @@
 			}
 		}
 		return count;
+	}
+
+	public int GetNumPacksWithRewardCollected()
+	{
+		int count = 0;
+		foreach (ConfigData_Collection_Pack pack in Config.collection.packList)
+		{
+			if (IsRewardCollectedForPack(pack))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many packs of Config.collection with the given reward type have had their reward collected.
+	/// Ids kept for packs that the config no longer has are not counted.
+	/// </summary>
+	public int GetNumCollectedRewardsOfType(RewardType rewardType)
+	{
+		int count = 0;
+		foreach (ConfigData_Collection_Pack pack in Config.collection.packList)
+		{
+			if (pack.rewardType == rewardType && IsRewardCollectedForPack(pack))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The pack of Config.collection with the given id, or null if there is none.
+	/// </summary>
+	public ConfigData_Collection_Pack GetPack(int id)
+	{
+		foreach (ConfigData_Collection_Pack pack in Config.collection.packList)
+		{
+			if (pack.id == id)
+			{
+				return pack;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Marks the pack's reward as collected and saves it. Returns false, changing nothing, when the
+	/// pack is not complete or its reward has already been collected. Granting the reward itself is
+	/// left to the listeners of onRewardCollected and to whatever reads the rewarded ids.
+	/// </summary>
+	public bool CollectRewardForPack(ConfigData_Collection_Pack pack)
+	{
+		if (!CanCollectRewardForPack(pack))
+		{
+			return false;
+		}
+		saveData.rewardedIds.Add(pack.id);
+		Save();
+		if (onRewardCollected != null)
+		{
+			onRewardCollected(pack);
+		}
+		if (onRewardsChanged != null)
+		{
+			onRewardsChanged();
+		}
+		return true;
 	}
 
 	public string GetTextForReward(RewardType rewardType)
@@ -149,11 +239,21 @@
 	}
 
 	/// <summary>
-	/// Forgets every collected reward (the persistent data panel's "Reset Collection").
+	/// Forgets every collected reward (the persistent data panel's "Reset Collection") and tells
+	/// the listeners of onRewardsChanged.
 	/// </summary>
 	void _Clear()
 	{
 		saveData.rewardedIds.Clear();
+		Save();
+		if (onRewardsChanged != null)
+		{
+			onRewardsChanged();
+		}
+	}
+
+	void Save()
+	{
 		MySingletonMonoBehaviour<PP>.instance.SaveObject(saveData);
 		MySingletonMonoBehaviour<PP>.instance.WriteToDisk();
 	}
